The fixture that runs the main app for the tests is harder to follow than it should be. Its constructor buries the start sequence under the building of the preferences file. The wait before quitting is worked out by hand from a stopwatch, a bare 9000, a sign check and a cast. Onboarding spells out the same "type into this field" command twice, with quoted screen text nested inside interpolated strings. Please simplify these parts so that each step reads plainly and is stated once. Tests must see the same preferences, commands, screens and quitting rule as today.

The constructor does two jobs in one body. It sets up a session (folder, start, optional onboarding), and in the middle of that it assembles a dictionary of preferences, lays the test's own values over it and serialises it to preferences.json. Someone who wants to know what constructing the fixture does has to read past the feed settings to find Start and Onboard. If the file writing moves into its own private method, WritePreferences, the constructor becomes four short statements in the order in which they happen. The file is still written after the folder exists and before the app starts, which matters because the app probably reads it while starting.

The overlay loop has a small awkwardness of its own: when no preferences are given it allocates an empty dictionary only to have something to iterate. A null check says the same thing directly. With preferences left null, the present loop runs zero times and the defaults are written; with the check, the loop is skipped and the same defaults are written. If a test passes one entry for update.sourceUrl, both forms assign through the indexer, so that entry replaces the default while the other keys keep theirs. I keep the indexer rather than Add, since Add would throw on exactly that override.

The quitting wait is the least direct part. Start restarts a stopwatch, and Quit subtracts its elapsed milliseconds from 9000, tests the sign, casts to int and sleeps. All of that expresses one idea: do not dispose the host until nine seconds after it started. A delay task created in Start carries the idea by itself, and Quit only has to wait for it. The stopwatch, the subtraction, the branch and the cast then have no purpose.

Two values show that the rule holds. If a test quits 3 seconds after the start, the present code computes 6000 and sleeps that long; the delay task has about 6 seconds left, and Wait blocks for them. If a test quits after 12 seconds, the present result is -3000 and the sleep is skipped; the task has long since completed and Wait returns at once. Timer resolution may shift the moment by some milliseconds, but the update check comes at 8 seconds, so a margin of about one second remains.

I considered only giving 9000 a name and keeping the stopwatch. That would explain the number but leave the arithmetic and the field between Start and Quit as they are. Blocking on a task deserves a moment's thought, but Quit already blocks its thread with Thread.Sleep, and a Task.Delay needs no synchronisation context to finish, so Wait cannot deadlock on the caller's thread. Making Quit asynchronous is not an option, because Restart and Dispose are synchronous and tests call them that way.

Restarting needs care, since each session must get its own full wait. Start assigns a fresh delay every time, right after HostSession.Start returns, which is the point where the stopwatch is restarted now. The field begins as a completed task so that it is never null; the constructor always calls Start, so that initial value is not what a normal Quit waits on. The explanation of the two start-up checks moves to the field, and the reason for waiting, that late work would reach the next session, stays on Quit.

In Onboard, the first name and the e-mail are both entered by looking up a field's number with Ref and sending a type command. A private Type method holds that pattern, and the calls then show only the field text and the value. The lookup still happens against the current Screen just before each send, so the second field is found on the screen that the first command produced. For a field printed as #4, both forms send "type #4" followed by the value. I leave the answer and tap commands as plain Send calls, because they have no lookup to share.

No public signature changes, so the tests that construct the fixture, restart it or send commands need no adjustment. They also serve as the check: those that pass onboard: true exercise the typing and the preferences file, and those that call Restart go through the wait and a second start. I see no need for a separate test of private steps, but a run should confirm that quitting early still waits and that overridden preferences still win.

@@ -20,35 +20,45 @@
     public CongregationApp(bool onboard = false, IReadOnlyDictionary<string, string>? preferences = null)
     {
         Directory.CreateDirectory(Dir);
+        WritePreferences(preferences);
+        Start();
+        if (onboard) Onboard();
+    }
+
+    /// <summary>Writes the preferences the app starts with: the closed web feeds, then the test's OVERRIDES over them.</summary>
+    void WritePreferences(IReadOnlyDictionary<string, string>? overrides)
+    {
         var prefs = new Dictionary<string, string>
         {
             ["update.sourceUrl"] = "http://127.0.0.1:9/feed.json",
             ["outline.source.url"] = "http://127.0.0.1:9/outlines",
             ["workbook.import.baseUrl"] = "http://127.0.0.1:9/pm/",
         };
-        foreach (var (key, value) in preferences ?? new Dictionary<string, string>()) prefs[key] = value;
+        if (overrides != null)
+            foreach (var (key, value) in overrides) prefs[key] = value;
         File.WriteAllText(Path.Combine(Dir, "preferences.json"), JsonSerializer.Serialize(prefs));
-        Start();
-        if (onboard) Onboard();
     }
 
     public void Start()
     {
         Host = HostSession.Start("congregation", Dir);
-        _age.Restart();
+        _startUpWork = Task.Delay(TimeSpan.FromSeconds(9));
         Screen = Host.Output;
     }
 
-    readonly System.Diagnostics.Stopwatch _age = new();
+    /// <summary>
+    /// Completes when the running session's start-up work has had its time:
+    /// its access check comes after 2.5 s, its update check after 8 s.
+    /// </summary>
+    Task _startUpWork = Task.CompletedTask;
 
     /// <summary>
-    /// Quits, once the app's start-up work (its access check after 2.5 s, its update check after 8 s) has run:
-    /// run later, it would reach the next session's app and preferences (one process holds them all).
+    /// Quits, once the app's start-up work has run: run later, it would reach
+    /// the next session's app and preferences (one process holds them all).
     /// </summary>
     void Quit()
     {
-        var left = 9000 - _age.ElapsedMilliseconds;
-        if (left > 0) Thread.Sleep((int)left);
+        _startUpWork.Wait();
         Host.Dispose();
     }
 
@@ -61,11 +71,14 @@
 
     public string Send(string command) => Screen = Host.Send(command);
 
+    /// <summary>Types VALUE into the field on the first printed line containing FIELD.</summary>
+    void Type(string field, string value) => Send($"type {Ref(field)} {value}");
+
     /// <summary>Welcome (first name, e-mail, confirm) → "Új gyülekezet": the shell opens.</summary>
     public void Onboard(string firstName = "Anna", string email = "anna@example.org")
     {
-        Send($"type {Ref("Entry: \"\" (pl. Zoltán)")} {firstName}");
-        Send($"type {Ref("(pl. nev@gmail.com)")} {email}");
+        Type("Entry: \"\" (pl. Zoltán)", firstName);
+        Type("(pl. nev@gmail.com)", email);
         Send("answer Igen");
         Send("tap Kezdjük");
         Send("tap Új gyülekezet");
